Tapping a town on the Italy page before the previous one has finished opening pushes a second schedules page. The toast only asks people not to press another button. Repeat or extra town taps should be ignored until the current page has opened, for both labels and buttons.

Each town handler opens a new MainPage modally. `onLabelTapped` appends "-Italy" to the label text and calls `PushModalAsync`. `btnTownClicked` first awaits a long toast and only then pushes. Nothing stops a second tap while either handler is still awaiting. The only protection is the toast text, "Please wait - Do not press any other Button". A double tap on the "Roma" label therefore runs the handler twice and pushes two MainPage instances, each built with "Roma-Italy". A tap on "Roma" followed quickly by "Milano" stacks two modals for different towns. The button path has the widest window, because the toast is awaited before navigation starts.

I want one page-level flag that both handlers share. A handler returns at once if the flag is set. Otherwise it sets the flag and clears it in a `finally` after the push. A per-handler flag would not catch a label tap while a button is loading. Disabling the tapped button would cover only that one button and would fight with `onButtonPressed`/`onButtonReleased`, which already change its colours. The shared flag keeps the existing swallow-all `catch { }` as it is. Because the flag is cleared in `finally`, a failed push no longer leaves the page locked, and it still stays as it was.

Everything runs on the UI thread, so a plain bool is enough and needs no locking. The flag is cleared once `PushModalAsync` completes. After the user returns from the opened page, taps on this page work again. `onReturnClicked` and `onExitClicked` are not gated, so the user can still leave while a town is loading. A test should check that two rapid invocations of `btnTownClicked`, or a button followed by a label, push only one modal. It should also check that a later tap, after the first push completes or throws, pushes again.

For example, tapping the "Roma" button twice quickly now shows two toasts and pushes two pages. With the flag, it shows one toast and pushes one page for "Roma-Italy". The second tap does nothing.

@@ -32,8 +32,15 @@
         BindingContext = new italyViewModel();
     }
 
+    /// <summary>
+    /// True while a town's MainPage is being opened; further town taps are ignored until it has opened.
+    /// </summary>
+    private bool _isOpeningTown;
+
     protected async void onLabelTapped(object sender, EventArgs e)
     {
+        if (_isOpeningTown) return;
+        _isOpeningTown = true;
         try
         {
             string townToQuery = ((Label)sender).Text;
@@ -42,6 +49,10 @@
             await Navigation.PushModalAsync(new MainPage(_configuration, townToQuery));
         }
         catch { }
+        finally
+        {
+            _isOpeningTown = false;
+        }
     }
     protected async void onReturnClicked(object sender, EventArgs e)
     {
@@ -54,6 +65,8 @@
     }
     protected async void btnTownClicked(object sender, EventArgs e)
     {
+        if (_isOpeningTown) return;
+        _isOpeningTown = true;
         try
         {
             Button b = (Button)sender;
@@ -64,6 +77,10 @@
             await Navigation.PushModalAsync(new MainPage(_configuration, town));
         }
         catch { }
+        finally
+        {
+            _isOpeningTown = false;
+        }
     }
     protected void onButtonPressed(Object sender, EventArgs args)
     {
